The transformation command calculates one Root, Module Group or Axis object per call. Anyone sizing a selection of objects with the same components has to write the loop, ask beforehand which objects can be calculated, and keep track of which result belongs to which object.

It should be possible to hand the command several identifiers at once, both for the calculation that returns axis summaries and for the one with a chosen motor, drive, motor-drive and gearbox. Objects that cannot be calculated are skipped, repeated identifiers are calculated once, and the caller learns which objects were calculated. Single-object calls stay as they are.

The command works on exactly one object at a time. The documentation of the component-reference calculation speaks of "the identifier of the Root or Module Group or Axis object to calculate", and its body hands that one identifier straight to `domainCommand.Execute`. The field comment sums up the role of the class: the domain command calculates, and this class only adapts the result types. That is fine for a single axis, but a user who sizes a machine probably selects several objects and wants the same components tried on all of them.

A Module Group or Root identifier covers part of that need, but only when the selection happens to match a group. For an arbitrary selection the caller writes a loop, and the loop has three easy mistakes in it. It can forget to ask `CanExecute` first, since the single calculation here forwards to the domain command without asking. It can calculate the same object twice. And it can lose the link between an object and its summaries if it pours everything into one flat list.

I want the loop to live in this class, because both halves of it are already here: the calculation and the question whether an object can be calculated. Both calculations get a counterpart named `ExecuteForAll` that takes a sequence of identifiers. I prefer a separate name to another `Execute` overload, because skipping objects is a real difference in behaviour and should show at the call site. The single-object methods keep their bodies, and the new ones call them, so the result types are adapted in one place only.

The choice of objects belongs in one private helper, `GetExecutableIdentifiers`, used by both methods. It removes duplicates, keeps what `CanExecute` accepts and returns a finished list. Finishing the list matters: with a lazy query the check for the second object would run after the first had been calculated, and a calculation may well change the domain model. With a finished list, the set of objects is settled before any calculation starts. The rule itself stays in the domain command, as the comment in `CanExecute` says.

For the summaries I return a dictionary from identifier to list. A flat list would be closer to the single call, but it would not tell the caller which object a summary came from, and a skipped object would look the same as one with no results. In the dictionary a skipped object has no key, while a calculated object with no summaries has a key with an empty list. The calculation with chosen components has no result to hand over, so it returns the identifiers it calculated, in the order they were first given. I make no promise about the order of the dictionary.

Take the identifiers A, B, A, where `CanExecute` is true for A and false for B. Today a plain loop over the component-reference calculation reaches `domainCommand.Execute` three times, twice for A and once for B, and what happens for B is up to the domain command. With `ExecuteForAll` the helper yields a list holding only A, the domain calculation runs once, and the caller gets back that list. The summary variant gives a dictionary with the single key A. For an empty sequence of identifiers the results are an empty list and an empty dictionary, and nothing is calculated.

The component sequences need some care. The summary variant passes them on once per object, so a lazy query over a repository would be evaluated again for every axis, possibly with different contents. I therefore read motors, drives, motor-drives and gearboxes into lists first. A null motor, drive or motor-drive sequence consequently fails in `ToList` before anything is calculated, which matches the documented requirement that they not be null. The gearbox parameter carries no such requirement, so a null there is passed on as null.

Two limits remain. If the domain command throws for one object, the exception ends the whole call. Objects calculated before it keep whatever the domain model stored, but the caller receives no partial result. I would rather let the error through than hide it. The same progress object is also handed to every calculation, so a progress display probably starts over with each object; that still has to be checked. The new methods sit on the class, not on `IDoMechanicalTransformationCommand`, so code holding only the interface does not reach them yet. Widening the interface would oblige any other implementation to follow, and that is a separate decision.

The field comment says the class only adapts result types, which stops being true, so it has to mention the repeated calls, and the class summary should name the new ability. A test with a substitute domain command should pin down the A, B, A case for both variants: one calculation for A, none for B, and the returned keys or identifiers. It should also check that every `CanExecute` question comes before the first calculation, that a lazy motor sequence is enumerated once for two objects, and that a null gearbox sequence arrives at the domain command as null.

@@ -10,15 +10,16 @@
 namespace JaldeMex.SizingTool.Services.Commands
 {
     /// <summary>
-    /// Implementation of the <see cref="IDoMechanicalTransformationCommand"/>
+    /// Implementation of the <see cref="IDoMechanicalTransformationCommand"/>, which can in
+    /// addition calculate several objects in one call.
     /// </summary>
     public class DoMechanicalTransformationCommand : IDoMechanicalTransformationCommand
     {
         #region Properties
 
         /// <summary>
-        /// All calculation work is done by this domain command; this class only adapts the result
-        /// types.
+        /// All calculation work is done by this domain command; this class adapts the result types
+        /// and repeats the call when several objects are to be calculated.
         /// </summary>
         private readonly Domain.Commands.IDoMechanicalTransformationCommand domainCommand;
 
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// Calculates several objects with the same components and returns their axis summaries.
+        /// Objects that cannot be calculated have no entry in the result.
+        /// </summary>
+        /// <param name="axisObjectIdentifiers">The identifiers of the Root, Module Group or Axis objects to calculate.</param>
+        /// <param name="motors">IEnumerable of Motors. Must not be null</param>
+        /// <param name="drives">IEnumerable of Drives. Must not be null </param>
+        /// <param name="motorDrives">IEnumerable of MotorDrive combinations. Must not be null </param>
+        /// <param name="gearboxes">IEnumerable of Gearboxes. </param>
+        /// <param name="progressInformation">IProgress object, used for each calculation in turn</param>
+        /// <returns>The single axis result summaries by identifier of the calculated object</returns>
+        public IDictionary<Guid, IList<ISingleAxisResultSummary>> ExecuteForAll(IEnumerable<Guid> axisObjectIdentifiers, IEnumerable<IMotor> motors, IEnumerable<IDrive> drives, IEnumerable<IMotorDrive> motorDrives, IEnumerable<IGearbox> gearboxes, IMechanicTransformationProgressInformation progressInformation)
+        {
+            // The sequences are needed once per object, so lazy ones are evaluated only here.
+            var motorList = motors.ToList();
+            var driveList = drives.ToList();
+            var motorDriveList = motorDrives.ToList();
+            var gearboxList = gearboxes == null ? null : gearboxes.ToList();
+
+            return GetExecutableIdentifiers(axisObjectIdentifiers).ToDictionary(
+                identifier => identifier,
+                identifier => Execute(identifier, motorList, driveList, motorDriveList, gearboxList, progressInformation));
+        }
+
+        /// <summary>
         /// Trigger Axis Mechanic Transformation
         /// </summary>
         /// <param name="objectIdentifier">The identifier of the Root or Module Group or Axis object to calculate.</param>
@@ -71,6 +96,27 @@
         }
 
         /// <summary>
+        /// Trigger Axis Mechanic Transformation for several objects with the same components.
+        /// Objects that cannot be calculated are skipped.
+        /// </summary>
+        /// <param name="objectIdentifiers">The identifiers of the Root, Module Group or Axis objects to calculate.</param>
+        /// <param name="motorIdentifier">Object Reference of Motor to use in Calculation</param>
+        /// <param name="driveIdentifier">Object Reference of Drive to use in Calculation</param>
+        /// <param name="motorDriveIdentifier">Object Reference of MotorDrive to use in Calculation</param>
+        /// <param name="gearboxIdentifier">Object Reference of Gearbox to use in Calculation</param>
+        /// <returns>The identifiers of the calculated objects, in the order given</returns>
+        public IList<Guid> ExecuteForAll(IEnumerable<Guid> objectIdentifiers, IInstanceReference motorIdentifier, IInstanceReference driveIdentifier, IInstanceReference motorDriveIdentifier, IInstanceReference gearboxIdentifier)
+        {
+            var executableIdentifiers = GetExecutableIdentifiers(objectIdentifiers);
+            foreach (var identifier in executableIdentifiers)
+            {
+                Execute(identifier, motorIdentifier, driveIdentifier, motorDriveIdentifier, gearboxIdentifier);
+            }
+
+            return executableIdentifiers;
+        }
+
+        /// <summary>
         /// Indicates if an Axis Mechanic Transformation can be executed for the given axis
         /// </summary>
         /// <param name="objectIdentifier">The identifier of the Root or Module Group or Axis object to calculate.</param>
@@ -81,5 +127,14 @@
             // calculated lives in the domain command.
             return domainCommand.CanExecute(objectIdentifier);
         }
+
+        /// <summary>
+        /// Returns each identifier that can be calculated once, in the order given.
+        /// </summary>
+        private IList<Guid> GetExecutableIdentifiers(IEnumerable<Guid> objectIdentifiers)
+        {
+            // The list is completed here, so every check runs before the first calculation.
+            return objectIdentifiers.Distinct().Where(identifier => CanExecute(identifier)).ToList();
+        }
     }
 }
